A monster that finishes a dodge, leap, charge or wall run while still in the jump distance band can begin another on the very next tick, because only its distance to the target is checked. At close quarters this becomes an unbroken chain of manoeuvres that players cannot read or answer. Designers need to be able to set, per behaviour tree, a shortest and longest rest in seconds between manoeuvres, varied so that a group does not move in step. The monster keeps chasing normally while it rests. Trees that set nothing must behave as they do now.

The way into the jump band is a pure distance test: remainingDistance must be at most JumpDistanceBegin and at least JumpDistanceEnd. Nothing there looks at time, so a monster that stays between those two distances is a candidate for a new manoeuvre on every tick that reaches the test. What happens inside the block is probably a random choice between wall run, dodge, leap and charge. A choice repeated every tick comes up positive very quickly, even with a modest probability.

The two places where a manoeuvre ends do not slow this down either. The drift block sets isDrift back to false and restores the speed, and the wall block sets isGoWall back to false once agent.remainingDistance is 2 or less. Neither leaves any trace that a manoeuvre has just finished. On the following tick the monster looks exactly like one that has been walking for a minute, and that missing memory is the cause of the chaining.

So I need one piece of state, the time from which the next manoeuvre is allowed, and two settings that decide how far ahead it lies. I make the settings public fields on the task, minManoeuvrePause and maxManoeuvrePause, because the request is for a value per tree and public task fields are what the behaviour tree inspector offers. The wave thresholds come from shared settings data, but putting the pause there would need new stored values outside this class, and it would apply to every tree at once. I describe the fields with summary comments and not with a tooltip attribute, since the tree library and the engine each have one and the short name would be ambiguous.

Lowering the manoeuvre probabilities would be the other obvious lever, but it does not give what is wanted. A lower chance per tick makes chains rarer without guaranteeing any gap, and its effect depends on how many ticks run per second. A time stamp gives a firm minimum that means the same at any frame rate. I also prefer it to a coroutine that clears a flag, because a comparison with Time.time has nothing to cancel or leave hanging.

The pause starts when a manoeuvre ends, not when it begins. A long leap and a short sidestep take different times, and counting from the start would let a long one use up its own rest. Hence StartManoeuvrePause is called right beside isDrift = false and right beside isGoWall = false. The drift flag probably covers the dodge, the forward leap and the charge together, so those two calls should be enough for all four moves.

The check belongs in the band condition itself. When it is false, control goes on to the closing return Run(Speed), which is also what the band's own last else returns. A resting monster therefore chases exactly as one does when no manoeuvre is picked, and I need no separate resting branch. The comment above that closing return lists the distances it covers, and it would become incomplete, so it has to mention the band during a pause. The overview comment at the top likewise needs the new state in its list.

Take pauses of 2 and 4 seconds, a drift that ends at time 10, and a drawn pause of 3. Under the present lines a tick at 10.02 with the target inside the band enters the block and may start another dodge. Under the new lines nextManoeuvreTime is 13, so the tick at 10.02 fails the condition and returns Run(Speed). A tick at exactly 13 passes, because the comparison is greater than or equal.

With both fields at their default of 0, StartManoeuvrePause returns before it touches anything. nextManoeuvreTime stays 0 and the added condition is always true. I return early there, instead of drawing between 0 and 0, so that an untouched tree does not consume an extra value from the shared random sequence either.

Odd settings should do something sensible. Negative numbers count as 0. If the longest pause is below the shortest, the shortest wins: a minimum of 3 with a maximum of 0 gives a fixed pause of 3 seconds, so a designer who fills in only the first field still gets a rest. I do not clear the time stamp when the task restarts, since leaving the chase for a moment and returning to it should not cancel a rest that is still owed.

A test should pin down four things. With both settings at 0, the tick after a drift ends can enter the band block. With a fixed pause, no manoeuvre begins before it has elapsed, and the monster goes on following its target meanwhile. The end of a wall run starts a pause just as the end of a drift does. Finally, a maximum below the minimum yields the minimum. Whether 2 to 4 seconds feels right in play is a matter for tuning in the trees, so I leave the defaults at 0.

@@ -4,7 +4,8 @@
  * speed cap that grows with the current wave. OnUpdate first checks for death, jumps, a missing
  * enemy, agent or path. It then lets a running drift (dodge, forward leap or charge) or wall run
  * finish, and handles off-mesh links. After that it picks melee, sprint, a jump-band manoeuvre or
- * a plain chase from the straight-line distance. The isDrift, isGoWall, navMeshMask and speed
+ * a plain chase from the straight-line distance, and holds manoeuvres back while an optional pause
+ * after the last one is running. The isDrift, isGoWall, navMeshMask, nextManoeuvreTime and speed
  * fields carry state between ticks.
  */
 using System.Collections;
@@ -59,6 +60,24 @@
     /// </summary>
     private float remainingDistance;
 
+    /// <summary>
+    /// Shortest pause in seconds between the end of one drift or wall run and the start of the
+    /// next; the monster keeps chasing meanwhile. With both pauses at 0 there is no pause.
+    /// </summary>
+    public float minManoeuvrePause = 0;
+
+    /// <summary>
+    /// Longest pause in seconds; each pause is drawn between the two values, so a group does not
+    /// move in step. A value below minManoeuvrePause makes every pause last minManoeuvrePause.
+    /// </summary>
+    public float maxManoeuvrePause = 0;
+
+    /// <summary>
+    /// Time.time from which the next manoeuvre is allowed. It is kept when the task restarts, so
+    /// leaving the chase for a moment does not cut a pause short.
+    /// </summary>
+    private float nextManoeuvreTime = 0;
+
     #region props
 
     /// <summary>
@@ -285,6 +304,8 @@
                 // this call does not stop a CheckGounded that is already waiting.
                 StopCoroutine(CheckGounded(0.1f));
                 isDrift = false;
+                // The pause counts from the end of the drift, so a long leap does not use it up.
+                StartManoeuvrePause();
                 // Speed 4 is clamped to the wave cap again; for example, at wave 3 with a cap of 2
                 // the monster returns to 2 after a drift.
                 Speed = 4;
@@ -325,6 +346,8 @@
             if (agent.remainingDistance <= 2)
             {
                 isGoWall = false;
+                // A finished wall run is followed by the same pause as a drift.
+                StartManoeuvrePause();
             }
             return TaskStatus.Running;
         }
@@ -370,8 +393,10 @@
 
 
         // The jump band runs from JumpDistanceEnd to JumpDistanceBegin and includes both ends.
+        // While a manoeuvre pause is running the band is skipped and the plain chase below is used.
         if (remainingDistance <= dataHolder.Value.Me.AttackSettings.JumpDistanceBegin
-            && remainingDistance >= dataHolder.Value.Me.AttackSettings.JumpDistanceEnd)
+            && remainingDistance >= dataHolder.Value.Me.AttackSettings.JumpDistanceEnd
+            && IsManoeuvrePauseOver())
         {
             Vector3 position = agent.gameObject.transform.position;
 
@@ -507,8 +532,9 @@
                 return Run(Speed);
         }
 
-        // This covers distances below JumpDistanceEnd that are outside gun range, plus any gap
-        // below SprintDistanceEnd and above JumpDistanceBegin.
+        // This covers distances below JumpDistanceEnd that are outside gun range, any gap below
+        // SprintDistanceEnd and above JumpDistanceBegin, and the jump band itself while a
+        // manoeuvre pause is running.
         return Run(Speed);
     }
 
@@ -602,6 +628,30 @@
     }
 
     /// <summary>
+    /// True when no pause is running; always true while both pause settings are 0.
+    /// </summary>
+    private bool IsManoeuvrePauseOver()
+    {
+        return Time.time >= nextManoeuvreTime;
+    }
+
+    /// <summary>
+    /// Draws the pause that follows a finished drift or wall run; for example, with 2 and 4 a
+    /// drift ending at time 10 allows the next manoeuvre somewhere between 12 and 14.
+    /// </summary>
+    private void StartManoeuvrePause()
+    {
+        // Negative settings count as 0, and the longest pause is never below the shortest.
+        float shortest = Mathf.Max(0f, minManoeuvrePause);
+        float longest = Mathf.Max(shortest, maxManoeuvrePause);
+
+        // Without a pause nothing is drawn, so the shared random sequence stays untouched.
+        if (longest <= 0) return;
+
+        nextManoeuvreTime = Time.time + Random.Range(shortest, longest);
+    }
+
+    /// <summary>
     /// Each call resumes the agent and re-targets it to the target's current position, so a moving
     /// target is followed tick by tick.
     /// </summary>
